LoadRecord only fills a property when the column value already has exactly the property's type. A bigint column feeding an int property, a decimal column feeding a double, or a Guid stored as text all fail quietly: the property keeps its old value and ErrorMessage records a type error. Numeric flag columns (0/1) are even quieter, because Boolean properties silently stay unchanged. Loading should convert such values to the property's type where the conversion is meaningful. Values that cannot be converted, or that overflow, should still leave the property unchanged and be reported as before.

Today the final branch of LoadRecord hands the raw column object straight to property.SetValue. Reflection does not narrow numbers or turn decimal into double, and it never parses text. So whenever the column's runtime type differs from the property's type, SetValue throws. The catch then writes "Property Name: ... - " plus the exception message into ErrorMessage, and the property keeps whatever it held. Entities such as LessonEntity and RegistrationEntity derive from this class, so any of their properties whose declared type does not match the provider's column type ends up never loaded.

The Nullable<Guid> branch has the same gap. When the column text is not empty, it passes the column object as it is. A Guid kept in a char column is therefore a string, and setting it on a Guid? property throws. That branch also compares ToString() to the empty string exactly, so a padded blank char value is not treated as empty. It goes to SetValue and fails instead of producing null. A plain Guid property fed from a text column skips the second branch, because its full name is exactly System.Guid. It reaches the final SetValue and fails the same way.

The Boolean branch behaves differently. It parses the column text with bool.TryParse and does nothing at all when parsing fails. For a tinyint or int flag column the text is "1" or "0", parsing fails, and the property silently keeps its old value. ErrorMessage does not even mention it.

I want one conversion step, used by the Guid branch and the final branch alike. It passes the value through untouched when it is already an instance of the target type, so every load that works today gets the same object. Otherwise it converts. The target type is the property type, unwrapped with Nullable.GetUnderlyingType, because Convert.ChangeType cannot target a Nullable. Guid is handled by parsing the trimmed text with the Guid constructor, since Convert does not know Guid. Everything else goes through Convert.ChangeType with the invariant culture, so text numbers do not depend on the machine's culture. No text-to-double conversion worked before, so there is no earlier behaviour to keep. Overflow, bad formats and unsupported pairs still throw into the existing catch. That keeps the documented rule that a failed conversion leaves the property unchanged and is reported in ErrorMessage.

I considered reading the declared DataType from the row's table instead of the value's runtime type. I decided against it because the runtime value is what SetValue actually receives. Checking IsInstanceOfType on it also handles object-typed properties for free, since they accept anything. I also keep the existing branch order. The RowID/Guid-to-string branch and the Boolean branch stay as they are, so a Guid column feeding a string property is still set from ToString.

For Boolean properties, when bool.TryParse fails I try long.TryParse and set true for any nonzero value. A long covers bigint flags. Text like "yes" or "1.0" still leaves the property unchanged, because guessing at words is not this code's job. A Nullable<bool> property does not match the Boolean prefix test, since its ToString starts with System.Nullable. It reaches the shared conversion instead, where Convert turns 1 into true, so both paths agree.

Here are two examples. A column value of 42 as Int64 feeding an int property currently throws in SetValue, so the property is unchanged and ErrorMessage names it. With the change it becomes 42, and ErrorMessage is untouched by that property. A value of 5000000000 still overflows, so the outcome is the same as today. A tinyint flag of 1 feeding a Boolean property currently gives "1", TryParse fails, and nothing happens. With the change the property becomes true, and 0 gives false. Text of a Guid in braces feeding a Guid? property now parses, and "   " now sets null.

The header comment and the comments on the Guid, Boolean and final branches describe the old type-mismatch behaviour, so they need rewording. Tests should pin down several cases: same-type values still pass through, including Guid into Guid?; Int64 narrows to Int32; decimal converts to double; an overflow sets ErrorMessage and leaves the old value; text becomes Guid and Guid?; blank text gives a null Guid?; the numeric flags 0, 7 and "maybe" behave as described; and a DBNull column still leaves ordinary properties unchanged.

@@ -1,8 +1,9 @@
 /*
  * Fills the writable public properties of a derived entity from a DataRow by matching each
  * property name to a column name, and converts text to and from ASCII Base64. LoadRecord picks a
- * conversion for each property and catches any failure so the loop goes on; ErrorMessage is
- * cleared at the start and keeps only the last failure's text.
+ * conversion for each property, converting a column value whose type differs from the property's
+ * type, and catches any failure so the loop goes on; ErrorMessage is cleared at the start and
+ * keeps only the last failure's text.
  */
 using System;
 using System.Data;
@@ -31,15 +32,16 @@
 					{
 						propName = property.Name;
 						// Matches Nullable<Guid>, whose full name holds System.Guid and Nullable
-						// past index 0; empty column text, which DBNull gives, sets null.
+						// past index 0; empty or blank column text, which DBNull gives, sets null,
+						// and a Guid kept as text is parsed.
 						if(property.PropertyType.FullName.IndexOf("System.Guid") > 0
 							&& property.PropertyType.FullName.IndexOf("Nullable") > 0)
 						{
-							if(tableRow[property.Name].ToString()=="")
+							if(tableRow[property.Name].ToString().Trim()=="")
 							{
 								property.SetValue(this, null, null);
 							}else{
-								property.SetValue(this, tableRow[property.Name], null);
+								property.SetValue(this, ConvertColumnValue(tableRow[property.Name], property.PropertyType), null);
 							}
 						}else if(property.PropertyType.FullName != "System.Guid"
 							&& (property.Name.IndexOf("RowID") > 0
@@ -50,24 +52,30 @@
 						{
 							// property.ToString() begins with the type name, so this catches
 							// Boolean properties; a Boolean column's type name lowercases to
-							// boolean, so it too is parsed from its text, and unparsable text
-							// leaves the property unchanged.
+							// boolean, so it too is parsed from its text. Whole-number text, as
+							// from a numeric flag column, sets true when nonzero; other
+							// unparsable text leaves the property unchanged.
 							if(property.ToString().IndexOf("Boolean")==0)
 							{
 								if(tableRow[property.Name].GetType().Name.ToLower()!="bool")
 								{
+									Int64 flagNumber;
 									if(bool.TryParse(tableRow[property.Name].ToString(), out boolFlag))
 									{
 										property.SetValue(this, boolFlag, null);
+									}else if(long.TryParse(tableRow[property.Name].ToString(), out flagNumber))
+									{
+										property.SetValue(this, flagNumber != 0, null);
 									}
 
 								}
 								
 							}else{
-								// A type mismatch throws into the catch and the property keeps its
-								// value; DBNull values never reach here, so they also leave it
-								// unchanged.
-								property.SetValue(this, tableRow[property.Name], null);
+								// A value whose type differs from the property's is converted first,
+								// such as Int64 into Int32 or decimal into double; a conversion that
+								// fails throws into the catch and the property keeps its value;
+								// DBNull values never reach here, so they also leave it unchanged.
+								property.SetValue(this, ConvertColumnValue(tableRow[property.Name], property.PropertyType), null);
 							}
 						}
 					}
@@ -79,6 +87,28 @@
 				}   
 			}
 
+		}
+		/// <summary>
+		/// Returns the value as it is when it already has the property's type (or the type inside a
+		/// Nullable); otherwise parses a Guid from its text or converts it with Convert, which throws
+		/// when the value does not fit.
+		/// </summary>
+		private object ConvertColumnValue(object value, Type propertyType)
+		{
+			Type targetType = Nullable.GetUnderlyingType(propertyType);
+			if(targetType == null)
+			{
+				targetType = propertyType;
+			}
+			if(value == null || targetType.IsInstanceOfType(value))
+			{
+				return value;
+			}
+			if(targetType == typeof(Guid))
+			{
+				return new Guid(value.ToString().Trim());
+			}
+			return Convert.ChangeType(value, targetType, System.Globalization.CultureInfo.InvariantCulture);
 		}
 		/// <summary>
 		/// Throws FormatException on invalid Base64; bytes above 127 decode as '?'.
